Code that uses a BackstageViewTab cannot tell when its Control is replaced, so anything that tracks the page content has to poll. Add a ControlChanged event that fires after Control takes a different value, and stays silent when the same control is assigned again.

The Control setter stores the value in _control, clears the new control's Parent, and outside design mode passes the value on through ImageRelation. Nothing tells outside code that any of this happened. An application that swaps a tab's page at run time, and has other parts holding on to that page, can only compare the property against a remembered value.

I want a plain event named ControlChanged, with an OnControlChanged method that a derived tab can override. The name follows the usual property-plus-Changed convention, which the component model's property descriptors also recognise for change notification. Reusing Select would be wrong: it concerns the selected state, and content can be replaced without touching that. The shared item data does hold handlers for Select, but I have no slot there that I know fits this purpose, so an ordinary event on the tab is the simplest choice.

The comparison has to happen before _control is overwritten, and the event has to come last, so a handler reading Control finds the new value with its Parent already cleared and, at run time, the shared data already updated. Assigning the same control again must keep doing what it does now, including the Parent reset, so I only make the notification conditional and do not return early. If a handler assigns Control itself, the nested assignment finds the outer one finished.

Take a tab whose Control is null. Assigning a Label today updates the field and the shared data silently; afterwards it also raises the event once. Assigning that same Label again raises nothing, and assigning null raises it once more. Existing code that sets Control in an object initializer has no handler attached at that point, so it sees no difference. A test should pin down those three assignments, that the sender is the tab, and that Control already returns the new value inside the handler.

@@ -145,6 +145,7 @@
 			}
 			set
 			{ 
+				bool changed = _control != value;
 				_control = value;
 
 				if (_control != null)
@@ -152,6 +153,9 @@
 
 				if (!DesignMode)
 					this.BackstageViewTabSharedItemData.ImageRelation = value;
+
+				if (changed)
+					this.OnControlChanged(EventArgs.Empty);
 			}
 		}
 
@@ -207,6 +211,23 @@
 		#region Events
 
 		/// <summary>
+		/// Occurs after the value of the <see cref="Control"/> property changes.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("BackstageViewTab.ControlChanged", "Occurs after the value of the Control property changes.")]
+		public event EventHandler ControlChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ControlChanged"/> event.
+		/// </summary>
+		protected virtual void OnControlChanged(EventArgs e)
+		{
+			EventHandler eh = this.ControlChanged;
+			if (eh != null)
+				eh(this, e);
+		}
+
+		/// <summary>
 		/// Occurs after a <see cref="BackstageViewTab"/> is selected.
 		/// </summary>
 		[C1Category("Behavior")]
